The sensor editor accepts settings that cannot work and says nothing. A manual colour range can have its minimum above its maximum, and an enabled local sensor can be left without a data source. It also fails to announce changes to bin size, palette and range, so the view may disagree with what is stored, for instance after a bin size is limited or the palette selection is cleared.

Show such problems next to the settings concerned as they arise and clear them once resolved. Keep storing values as today, and keep the displayed settings in step with the configuration.

The display half of this view model is thinner than the rest. IsEnabled and DataSource raise a change notification after storing their value, but BinSize, Palette, AutoRange, MinRange and MaxRange write into Config and stop there. Nothing bound to them learns that anything has happened, and nothing judges whether the settings make sense together.

The range is where this hurts most. MinRange and MaxRange are independent pass-through setters, so with AutoRange off a user can enter a minimum of 50 and a maximum of 20. Both values land in the config and the editor looks perfectly content. Whatever maps field values to colours then has an inverted span to work with, and an equal pair leaves no span at all. The user is left to work out from a strange picture that two numbers are the wrong way round.

The data source has a similar silence. Clearing it stores Guid.Empty, and IsEnabled can be true at the same time, which describes a sensor that is switched on but has nothing to read. That is a legitimate intermediate state while editing, so it should not be forbidden, but it deserves a visible hint.

I want to report problems rather than reject values. Throwing from a setter or refusing to store would change what reaches the config, and it would make ordinary editing awkward: moving a range from 0–10 to 20–30 by typing the minimum first passes through 20 and 10. Swapping the two numbers automatically is no better, because the user would see the other box change while still typing. So every range value is stored exactly as now, and the verdict sits beside it.

INotifyDataErrorInfo fits that well. It is part of the standard library, WPF bindings listen to it by default, and it lets one setter change the verdict on another property. IDataErrorInfo would be shorter, but it is only asked about a property when that property's own binding is refreshed, so correcting the maximum could leave a stale mark on the minimum. The view probably needs no change for the default error border; showing the message text may still call for a tooltip or template, which has to be checked there.

Range checking belongs in one method that looks at both ends and is called from all three range setters. With AutoRange on it reports nothing, since the manual limits are not in play. With it off, each end must be a finite number, because a float can hold NaN or an infinity, and the minimum must be strictly below the maximum. The finiteness check comes first on purpose: any comparison with NaN is false, so a plain greater-or-equal test would let NaN through as valid.

Take AutoRange false, a minimum of 50 and a maximum of 20. Today the config holds 50 and 20 and no notification is raised. With the new setters the config still holds 50 and 20, but both MinRange and MaxRange carry a message and HasErrors is true. Setting the minimum to 10 stores 10 and clears both messages, including the one on the maximum, which the user never touched. Turning AutoRange on instead also clears both, without altering either number.

The data source check applies only to an enabled, local sensor. Remote configurations never look a source up, so their _dataSource stays null by design and flagging it would be a false alarm on every one of them. LocalVisibility already records the distinction, so I can ask it rather than keep a second flag. IsEnabled has to trigger the check as well as DataSource, because switching a sensor off should remove the complaint and switching it on should raise it.

I treat both null and the None source as no selection, comparing None by Id so that I do not depend on it being a single shared instance. There is one useful distinction: the config may still name a source that was not found when the editor opened, in which case the view model probably falls back to None while the stored id remains. Saying that the configured source was not found is more helpful there than saying that one is needed. I do not follow sources appearing later; that would mean subscribing to a collection that may outlive this view model, and picking from the dropdown already settles the matter.

BinSize needs a notification that is raised on every assignment. The setter clamps to MinBinSize and MaxBinSize, so when the config already holds the maximum and the user types something larger, the stored value does not move at all. A guard that returns early when nothing changes would skip precisely the case where the typed text needs replacing by the real value. The clamping itself stays as it is.

Palette has a related mismatch. Assigning null stores "inferno" in the config, yet the getter returns null, so the editor shows an empty choice for a palette that is in effect set. I will resolve a null selection to the option with that name and notify. If no such option is offered, the config still gets "inferno" and the getter still returns null, which is as honest as it can be. Moving the name into a constant keeps the lookup and the stored fallback from drifting apart. No error is needed here, since the fallback is a usable setting.

Both checks also have to run at the end of the constructor; otherwise a saved configuration with an inverted range would look fine until somebody touched it. They run last because they depend on the selected source and on LocalVisibility. MagneticFieldCalculationConfigViewModel builds these objects both for existing sensors and for ones it creates, always through the same constructor, so its calls keep working and a new enabled sensor without a source is marked straight away. HasErrors is available should that class later want to hold back a save, but that is a separate decision.

Keeping the messages in a dictionary by property name makes the bookkeeping small. A single helper compares the old message with the new one and raises ErrorsChanged only when they differ, so repeated checks do not make the view flicker. Asking for the errors of a null or empty name returns all of them, as the interface expects, and a property without a problem yields an empty sequence rather than null.

Tests should pin the inverted and the equal range, NaN at one end, and the clearing of both messages from either side and through AutoRange. For the source they should cover enabled, disabled and remote sensors, and an id that is not among the available sources. Two more cases matter: a too-large bin size assigned twice must notify both times, and a null palette must leave the getter and the config naming the same option. In every invalid range case the stored numbers should be asserted too, so that nobody later turns the hint into a refusal by accident.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Caliburn.Micro;
 using ElleVo.ConnectionService.MagneticFieldConnection.Models;
@@ -15,13 +18,26 @@
     /// <summary>
     /// View-Model for the <see cref="MagneticFieldSensorConfig"/> class
     /// </summary>
-    internal class MagneticFieldSensorConfigViewModel : Screen
+    /// <remarks>
+    /// Settings that cannot work are still stored in the config, but are reported to the view as errors.
+    /// </remarks>
+    internal class MagneticFieldSensorConfigViewModel : Screen, INotifyDataErrorInfo
     {
         /// <summary>
         /// Stays null for remote configs, because it is only looked up when isLocal is true.
         /// </summary>
         private DataSource _dataSource;
         private PaletteOption _paletteOption;
+
+        /// <summary>
+        /// Name of the palette that is stored when no palette is selected
+        /// </summary>
+        private const string DefaultPalette = "inferno";
+
+        /// <summary>
+        /// The current error message by property name. A property without an error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         /// <summary>
         /// Constructor. Creates a new instance of the <see cref="MagneticFieldSensorConfigViewModel"/> class
@@ -55,6 +71,10 @@
             // An unknown palette name falls back to the first option; an empty option list makes
             // First throw.
             _paletteOption = PaletteOptions.FirstOrDefault(i => i.Name == config.Palette) ?? PaletteOptions.First();
+
+            // A stored config can already contain settings that do not work.
+            ValidateDataSource();
+            ValidateRange();
         }
 
         /// <summary>
@@ -66,6 +86,30 @@
         /// Gets whether the data source and leverarm controls are visible
         /// </summary>
         public Visibility LocalVisibility { get; }
+
+        /// <summary>
+        /// Raised when the error of a property appears, changes or goes away
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Gets whether any setting of the sensor currently has an error
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Gets the error messages of one property or of the whole sensor
+        /// </summary>
+        /// <param name="propertyName">The property to look up; null or empty for all properties</param>
+        /// <returns>The error messages; empty if there are none</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return _errors.Values.ToList();
+
+            return _errors.TryGetValue(propertyName, out string message)
+                ? new[] { message }
+                : Enumerable.Empty<string>();
+        }
 
         /// <summary>
         /// Gets or sets the name of the configuration
@@ -92,6 +136,8 @@
                 if (Config.IsEnabled == value) return;
                 Config.IsEnabled = value;
                 NotifyOfPropertyChange(nameof(IsEnabled));
+                // Only an enabled sensor needs a data source.
+                ValidateDataSource();
             }
         }
 
@@ -117,6 +163,7 @@
                 // Clearing the selection stores Guid.Empty in the config.
                 Config.DataSourceId = _dataSource?.Id ?? Guid.Empty;
                 NotifyOfPropertyChange(nameof(DataSource));
+                ValidateDataSource();
             }
         }
 
@@ -182,11 +229,13 @@
             get => Config.BinSize;
             set
             {
-                // Values outside the config's bin-size limits are clamped, with no change
-                // notification, so a bound view can go on showing the unclamped value.
+                // Values outside the config's bin-size limits are clamped.
                 Config.BinSize = MathHelpers.Clamp(value,
                     MagneticFieldSensorConfig.MinBinSize,
                     MagneticFieldSensorConfig.MaxBinSize);
+                // Raised even if the stored value is the same as before, because the view may
+                // still show the unclamped input.
+                NotifyOfPropertyChange(nameof(BinSize));
             }
         }
 
@@ -197,32 +246,107 @@
             get => _paletteOption;
             set
             {
-                _paletteOption = value;
-                // A null selection stores "inferno" in the config, while the getter still returns
-                // null.
-                Config.Palette = _paletteOption?.Name ?? "inferno";
-            }
-        }
-
-        /// <summary>
-        /// The range properties write straight to the config without raising change notifications.
+                // A null selection falls back to the default palette. The getter only returns null
+                // if that palette is not among the options.
+                _paletteOption = value ?? PaletteOptions.FirstOrDefault(i => i.Name == DefaultPalette);
+                Config.Palette = _paletteOption?.Name ?? DefaultPalette;
+                NotifyOfPropertyChange(nameof(Palette));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the range is automatic. The manual limits are only checked if it is not.
         /// </summary>
         public bool AutoRange
         {
             get => Config.AutoRange;
-            set => Config.AutoRange = value;
+            set
+            {
+                if (Config.AutoRange == value) return;
+                Config.AutoRange = value;
+                NotifyOfPropertyChange(nameof(AutoRange));
+                ValidateRange();
+            }
         }
 
         public float MinRange
         {
             get => Config.MinRange;
-            set => Config.MinRange = value;
+            set
+            {
+                if (Config.MinRange == value) return;
+                Config.MinRange = value;
+                NotifyOfPropertyChange(nameof(MinRange));
+                ValidateRange();
+            }
         }
 
         public float MaxRange
         {
             get => Config.MaxRange;
-            set => Config.MaxRange = value;
+            set
+            {
+                if (Config.MaxRange == value) return;
+                Config.MaxRange = value;
+                NotifyOfPropertyChange(nameof(MaxRange));
+                ValidateRange();
+            }
+        }
+
+        private void ValidateDataSource()
+        {
+            string error = null;
+            // Remote configs have no data source to select, and a disabled sensor needs none.
+            if (LocalVisibility == Visibility.Visible && Config.IsEnabled)
+            {
+                Guid noneId = DataSource<MagneticFieldObservation>.None.Id;
+                if (_dataSource == null || _dataSource.Id == noneId)
+                {
+                    // The config keeps the id of a source that was not found on opening.
+                    bool isConfigured = Config.DataSourceId != Guid.Empty && Config.DataSourceId != noneId;
+                    error = isConfigured
+                        ? "The configured data source was not found."
+                        : "An enabled sensor needs a data source.";
+                }
+            }
+            SetError(nameof(DataSource), error);
+        }
+
+        private void ValidateRange()
+        {
+            string minError = null;
+            string maxError = null;
+            if (!Config.AutoRange)
+            {
+                // Checked first, because comparisons with NaN are always false.
+                if (!IsFinite(Config.MinRange)) minError = "The minimum must be a finite number.";
+                if (!IsFinite(Config.MaxRange)) maxError = "The maximum must be a finite number.";
+
+                if (minError == null && maxError == null && Config.MinRange >= Config.MaxRange)
+                {
+                    minError = "The minimum must be less than the maximum.";
+                    maxError = "The maximum must be greater than the minimum.";
+                }
+            }
+            SetError(nameof(MinRange), minError);
+            SetError(nameof(MaxRange), maxError);
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// Sets the error message of a property, or removes it if <paramref name="message"/> is null
+        /// </summary>
+        private void SetError(string propertyName, string message)
+        {
+            _errors.TryGetValue(propertyName, out string current);
+            if (current == message) return;
+
+            if (message == null) _errors.Remove(propertyName);
+            else _errors[propertyName] = message;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            NotifyOfPropertyChange(nameof(HasErrors));
         }
     }
 }
